When a texture reference resolves to a file on disk, the mapper accepts that file as soon as it opens. An empty file, one that begins with only zero bytes, or a text placeholder saved under an image name therefore beats a good copy embedded in the model. Such files should be treated like files that cannot be opened: use the embedded copy if there is one, otherwise leave the texture without data, with a warning that says why. Formats that may legitimately be text or start with zeros must still load. The check should be on by default, with a way to switch it off.

The mapper currently treats "the file opened" as "the file is the texture". TryOpen assigns the result of File.OpenRead to the context's Stream and returns true, and Map then takes its success branch. Nothing looks at a single byte in between. The only failures that lead to the embedded copy are an IOException or an UnauthorizedAccessException raised while opening.

That is too weak a test for files sitting next to a model. An interrupted copy can leave a zero-length file or one filled with zeros, and a checkout or download that goes wrong can leave a few lines of text under a name ending in .png. All of these open without complaint. The loader then receives a stream it cannot decode, while a perfectly good copy embedded in the model goes unused. The fallback already exists in Map; it just never hears about this kind of failure.

Take a model that refers to wood.png, embeds that texture, and has a zero-length wood.png in its folder. Today File.OpenRead succeeds, TryOpen returns true and the empty stream is what the context carries. With the check, the first read returns 0, the problem becomes "the file is empty", TryOpen returns false and Map goes to the embedded data. The warning reads "Passed over", then the path, then "(the file is empty) - using the texture embedded in the model instead."

A second case is brick.jpg containing only the word "placeholder". Its 11 bytes are all printable ASCII, so the file is passed over because it holds text instead of an image. If the model embeds nothing, the texture is declined, exactly as it is today for a file that is locked. A real JPEG starts with 0xFF, which is neither zero nor text, so it clears both tests on its first byte.

The obvious alternative is to compare each file with the signature its extension promises. I do not want that, because it rejects too much. A JPEG named .png may well decode today if the loader goes by content, and TGA has no leading signature to compare at all. I would rather reject only what certainly cannot be an image and let everything doubtful through as before. Decoding the file up front would be the most accurate answer, but it repeats the loader's work and needs to know which formats the loader supports.

So the rule has two levels. An empty file is no use in any format, so that test applies whatever the extension is. The zero-byte and text tests apply only to a short list of extensions whose formats are binary and cannot begin that way. Formats such as .hdr or .ppm can open with a long text header, and a raw black image can be all zeros, so an extension outside the list is checked for emptiness only.

Sixty-four bytes are enough for the listed formats. PNG, JPEG, BMP, GIF, PSD, TIFF and DDS all show a byte that is not text, and one that is not zero, well inside that length. TGA is the one to think through: its second byte is the colour map type, 0 or 1, which is never text, and its third is the image type, which is non-zero for a file that holds a picture. An uncompressed true-colour TGA starting 0, 0, 2 therefore passes both tests.

Reading from the stream moves its position, and the loader has to receive the file from the beginning. The check therefore seeks back to the start before it judges anything. If a stream cannot seek, the sampled bytes would be lost, so the check leaves it alone and accepts it as happens now. A single Read may also return fewer bytes than requested, so the sample is filled in a loop that stops when it is full or when a read returns 0.

Ownership of the stream needs care as well. At present the stream goes straight onto the context, which is fine when opening is the only thing that can fail. Once a file can be refused after opening, assigning it early would leave the context holding a rejected stream. I keep it in a local variable, assign it only after the check passes, and dispose it on every refusal that the method handles, so the bad file does not stay locked.

The wording has to follow. Both warnings in Map say "Could not open", which would be untrue for an empty file that opened without trouble. TryOpen has to report what went wrong, and Map prints that in front of the existing endings. For a file that really fails to open, both messages come out exactly as they are now. An IOException during the sample read becomes "Could not read", because by then the file is already open; that is another failure that now leads to the embedded copy.

TryOpen is public and takes a path and a context. Other code may call it in that form, so I keep that signature and have it forward to an overload that also hands back the problem. Its meaning shifts slightly: it now also returns false for a file whose content is refused. That follows from the same rule, and two entry points that disagree about what counts as usable would be worse. Exceptions of other types, such as one for a malformed path, still pass through uncaught.

A public field next to acceptAmbiguousMatch turns the check off. It defaults to true because the present result is a broken texture, not something worth preserving. The switch is for a project with a custom loader that reads something unusual under one of the listed extensions. With it set to false, every file that opens is handed over unexamined, as today.

Some bad files still get through, and I accept that. A PNG cut off halfway has a valid start and passes. Text that begins with a byte order mark, or is stored as UTF-16, contains bytes outside plain ASCII and passes too. Both behave as they do now. Catching them would need either decoding or looser guesses, and a looser guess risks refusing a real texture.

Tests should pin down both directions. An empty file, a short .png of zeros and a .jpg of plain text should each yield the embedded stream when there is one and no stream when there is not, and the file should be deletable afterwards. A real PNG and an uncompressed TGA should be accepted with the stream at position 0. The same text saved as .hdr should be accepted, while an empty .hdr should not. With the switch off, all of them should be accepted. A missing file should still produce the present "Could not open" text.

@@ -2,8 +2,9 @@
  * Supplies texture data during a TriLib model load. For each texture whose loading context has no
  * valid data yet, Map asks ModelTexturePathResolver.Resolve where the bytes should come from,
  * passing the model's BasePath as the folder and whether the model embeds that texture. A resolved
- * file is opened into the context's Stream; if it cannot be opened, the embedded stream is used
- * when present, otherwise the texture is declined. Declining clears ResolvedFilename and leaves
+ * file is opened into the context's Stream, unless its first bytes show that it cannot be an
+ * image. If it cannot be opened or is refused for its content, the embedded stream is used when
+ * present, otherwise the texture is declined. Declining clears ResolvedFilename and leaves
  * Stream unset, and every outcome that falls back or leaves the texture without data logs a
  * warning.
  */
@@ -19,13 +20,29 @@
 ///
 /// Resolves each texture the model references against the model's own folder instead of
 /// treating the reference as a location elsewhere, falls back to the data embedded in the
-/// model when no file is found, and logs which source it chose.
+/// model when no file is found or the one found cannot be an image, and logs which source it
+/// chose.
 ///
 /// Resolution order: see ModelTexturePathResolver.
 /// </summary>
 public class ModelTextureMapper : TextureMapper
 {
     /// <summary>
+    /// Number of leading bytes examined. Every format in BinaryImageExtensions shows a byte that
+    /// is not text, and one that is not zero, well inside this length.
+    /// </summary>
+    private const int SampleLength = 64;
+
+    /// <summary>
+    /// Formats that can start neither with plain text nor with a run of zero bytes. Formats with a
+    /// text header, such as .hdr or .ppm, must stay out of this list.
+    /// </summary>
+    private static readonly string[] BinaryImageExtensions =
+    {
+        ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tga", ".psd", ".tif", ".tiff", ".dds"
+    };
+
+    /// <summary>
     /// Gates only the informational line written by Log; warnings are written regardless of this
     /// setting.
     /// </summary>
@@ -36,6 +53,12 @@
     /// name, true takes the first one found instead of refusing.
     /// </summary>
     public bool acceptAmbiguousMatch;
+
+    /// <summary>
+    /// When true, a file whose first bytes show that it cannot be an image is treated like one
+    /// that cannot be opened. False hands over every file that opens, unexamined.
+    /// </summary>
+    public bool checkFileContents = true;
 
     public static ModelTextureMapper Create()
     {
@@ -81,7 +104,8 @@
 
         if (resolution.HasPath)
         {
-            bool opened = TryOpen(resolution.Path, textureLoadingContext);
+            string problem;
+            bool opened = TryOpen(resolution.Path, textureLoadingContext, out problem);
             if (opened)
             {
                 // Record where the data actually came from.
@@ -90,18 +114,18 @@
                 return;
             }
 
-            // The file was found but could not be opened: use the embedded copy if the model
-            // has one, otherwise the texture stays unresolved.
+            // The file was found but could not be opened or cannot be an image: use the embedded
+            // copy if the model has one, otherwise the texture stays unresolved.
             if (hasEmbeddedData)
             {
                 UseEmbedded(textureLoadingContext, texture);
-                Debug.LogWarning("[TextureResolver] Could not open " + resolution.Path +
+                Debug.LogWarning("[TextureResolver] " + problem +
                                  " - using the texture embedded in the model instead.");
             }
             else
             {
                 Decline(texture);
-                Debug.LogWarning("[TextureResolver] Could not open " + resolution.Path +
+                Debug.LogWarning("[TextureResolver] " + problem +
                                  " for texture '" + Describe(texture.Name) + "'.");
             }
 
@@ -131,24 +155,53 @@
     }
 
     /// <summary>
+    /// Applies the same rules as the overload below, for callers that do not need the reason.
+    /// </summary>
+    public bool TryOpen(string path, TextureLoadingContext textureLoadingContext)
+    {
+        string problem;
+        return TryOpen(path, textureLoadingContext, out problem);
+    }
+
+    /// <summary>
+    /// Sets the context's Stream only when the file opens and its content is not refused;
+    /// otherwise the context is left alone and problem starts the warning that explains why.
     /// IOException also covers missing files and folders, since their exceptions derive from it;
     /// exceptions of other types, such as one raised for a malformed path, are not caught here.
     /// </summary>
-    public bool TryOpen(string path, TextureLoadingContext textureLoadingContext)
-    {
+    public bool TryOpen(string path, TextureLoadingContext textureLoadingContext, out string problem)
+    {
+        FileStream stream = null;
         try
         {
-            textureLoadingContext.Stream = File.OpenRead(path);
-            return true;
+            stream = File.OpenRead(path);
+            string contentProblem = checkFileContents ? FindContentProblem(stream, path) : null;
+            if (contentProblem == null)
+            {
+                textureLoadingContext.Stream = stream;
+                problem = null;
+                return true;
+            }
+
+            problem = "Passed over " + path + " (" + contentProblem + ")";
         }
         catch(IOException)
         {
-            return false;
+            // With the stream already open, it was the content check that failed to read.
+            problem = (stream == null ? "Could not open " : "Could not read ") + path;
         }
         catch(System.UnauthorizedAccessException)
         {
-            return false;
-        }
+            problem = "Could not open " + path;
+        }
+
+        // A refused file must not stay locked.
+        if (stream != null)
+        {
+            stream.Dispose();
+        }
+
+        return false;
     }
 
     public void UseEmbedded(TextureLoadingContext textureLoadingContext, ITexture texture)
@@ -162,6 +215,60 @@
     public void Decline(ITexture texture)
     {
         texture.ResolvedFilename = null;
+    }
+
+    /// <summary>
+    /// Says why the file cannot be an image, or returns null when its first bytes do not rule that
+    /// out. Doubtful files pass, and the stream is back at its start afterwards.
+    /// </summary>
+    public string FindContentProblem(Stream stream, string path)
+    {
+        // Without seeking, the bytes read here would be lost to the loader.
+        if (!stream.CanSeek)
+        {
+            return null;
+        }
+
+        byte[] sample = new byte[SampleLength];
+        int length = 0;
+        int read;
+        do
+        {
+            read = stream.Read(sample, length, sample.Length - length);
+            length += read;
+        }
+        while (read > 0 && length < sample.Length);
+
+        stream.Seek(0, SeekOrigin.Begin);
+
+        if (length == 0)
+        {
+            return "the file is empty";
+        }
+
+        string extension = Path.GetExtension(path).ToLowerInvariant();
+        if (System.Array.IndexOf(BinaryImageExtensions, extension) < 0)
+        {
+            return null;
+        }
+
+        bool onlyZeros = true;
+        bool onlyText = true;
+        for (int i = 0; i < length; i++)
+        {
+            byte value = sample[i];
+            bool isText = (value >= 0x20 && value <= 0x7E) ||
+                          value == '\t' || value == '\n' || value == '\r';
+            onlyZeros = onlyZeros && value == 0;
+            onlyText = onlyText && isText;
+        }
+
+        if (onlyZeros)
+        {
+            return "the file starts with nothing but zero bytes";
+        }
+
+        return onlyText ? "the file holds text instead of an image" : null;
     }
 
     public void Log(ModelTextureResolution resolution, string textureName)
